The comparison results give the synchronized observed, simulated and difference series only as in-memory arrays. There is no way to get them out as text. Anyone who wants to look at the matched values, or load them into a spreadsheet or plotting tool, has to rebuild the time/value table by hand. The numbers also come out in whatever the current culture prints, so they can clash with the delimiter.

I'd like a way to render the synchronized series as delimited text with a caller-chosen separator. It should have one header line naming the columns with their units, then one line per time step. Times and numbers should be written the same way on every machine.

Today the class keeps the synchronized series as four parallel collections: `XAxis` for observed, `YAxis` for simulated, `DAxis` for differences and `DateTimeAxis` for times. `GetDataLists` fills them, and `TAxis` is only a numeric copy of the times meant for plotting. The only text output is `ShowResults`, and it covers just the two summary tables. So the raw matched values, which are the most useful thing to check when an index looks odd, cannot be exported from this class at all.

I want a public method that takes a separator and returns the series as delimited text. The first line names the columns: "Time", then "Observation", "Simulation" and "Difference", each followed by its unit in brackets. After that comes one line per synchronized time step. For the difference unit I reuse `ObsUnit`, the same choice `BuildStatTable` already makes for its "Item Unit" row. That keeps the export consistent with the statistics table.

The formatting needs some care. The table cells use `ToString(format)` with the current culture. On a machine where the decimal separator is a comma, that writes "1,5000", which breaks a comma-separated export and confuses any importer. For this export I use `CultureInfo.InvariantCulture` for both numbers and times. That needs `System.Globalization` in the usings. I keep the existing `format` constant, so values still get four decimals and match the tables on an invariant-culture machine. For times I add a second constant, "yyyy-MM-dd HH:mm:ss". It sorts correctly and is unambiguous, unlike the default `DateTime` text. I leave the existing tables and `ShowResults` untouched, because callers and tests depend on their exact strings.

I also considered exporting `TAxis` instead of the `DateTime` values, since those numbers already exist. But OLE automation dates are unreadable to a person and need conversion in every tool. `DateTimeAxis` holds the same instants in readable form.

Then there are the edge cases. The parameterless constructor leaves `DateTimeAxis` and the arrays null. In that case the method should still return the header line rather than throw, so I treat a null time list as zero rows. With that constructor the units are null, and `string.Format` turns them into empty brackets, "Observation []". The four collections come from the comparator's synchronized data and are probably always the same length. Still, I bound the loop by the shortest of them so a mismatch yields fewer rows instead of an index error. A null separator behaves as an empty string under `string.Join`. That is harmless and not worth rejecting. Every line, including the last, ends with "\r\n", matching the line endings `ShowResults` uses.

Here is an example. Take the separator ";", units "m" on both sides, and a single time step at noon on 2 January 2020 with observed 1.0, simulated 2.5 and difference -1.5. Today the caller can only read those numbers from the arrays. With the new method the text is "Time;Observation [m];Simulation [m];Difference [m]" followed by "2020-01-02 12:00:00;1.0000;2.5000;-1.5000". Under a culture with a decimal comma, the table cells would still read "1,0000", while the export reads "1.0000".

The class summary at the top says what the class renders, so I extend it with a sentence about the delimited export. That way the description stays complete. Nothing else in the file changes: the constructors, table building and `GetDataLists` stay as they are, and the new method only reads what they have already filled.

A test should build results from the same engine the existing tests use. It should assert the exact header with the "[m]" units, and assert that there are three data rows whose observed, simulated and difference fields read "1.0000", "2.5000" and "-1.5000" on the first row. It should check that the time field matches the fixed pattern. It should run once under a culture with a decimal comma to confirm the point separator. Finally, it should check that a default-constructed instance returns only the header line.

@@ -5,13 +5,15 @@
  * constructors that take an engine query the comparator once and format the numbers as text with
  * four decimals, so the tables hold a snapshot rather than live values. The three-argument
  * constructor also copies file names, item labels, the comparison interval and value ranges from a
- * CombData and its CompareData. ShowResults renders the two tables as indented plain text.
+ * CombData and its CompareData. ShowResults renders the two tables as indented plain text, and
+ * ShowDataLists renders the synchronized series as delimited text with invariant formatting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace DHI.TimeSeriesComparator.Data
 {
@@ -22,6 +24,11 @@
         /// "2.0000".
         /// </summary>
         const string format = "F04";
+        /// <summary>
+        /// Sortable time format used when exporting the synchronized series, so noon on
+        /// 2 January 2020 becomes "2020-01-02 12:00:00".
+        /// </summary>
+        const string timeFormat = "yyyy-MM-dd HH:mm:ss";
         #region properties
 
         public DataTable Performance { get; set; }
@@ -323,6 +330,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Renders the synchronized series as delimited text. The first line names the columns
+        /// with their units in brackets, then each time step gives time, observed, simulated and
+        /// difference values. Numbers use four decimals and a point as decimal separator whatever
+        /// the current culture, so with separator ";" a step at noon on 2 January 2020 with values
+        /// 1, 2.5 and -1.5 reads "2020-01-02 12:00:00;1.0000;2.5000;-1.5000". Without data only
+        /// the header line is returned.
+        /// </summary>
+        public string ShowDataLists(string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Join(separator, new[] {
+                "Time",
+                string.Format("Observation [{0}]", ObsUnit),
+                string.Format("Simulation [{0}]", SimUnit),
+                string.Format("Difference [{0}]", ObsUnit) }));
+            builder.Append("\r\n");
+            int count = DateTimeAxis == null ? 0 :
+                Math.Min(DateTimeAxis.Count, Math.Min(XAxis.Length, Math.Min(YAxis.Length, DAxis.Length)));
+            for (int j = 0; j < count; j++)
+            {
+                builder.Append(string.Join(separator, new[] {
+                    DateTimeAxis[j].ToString(timeFormat, CultureInfo.InvariantCulture),
+                    XAxis[j].ToString(format, CultureInfo.InvariantCulture),
+                    YAxis[j].ToString(format, CultureInfo.InvariantCulture),
+                    DAxis[j].ToString(format, CultureInfo.InvariantCulture) }));
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
         #endregion public method
     }
 }
